The consecutive-recharge panel shows how much time is left, but the figure only changes when a server reply comes in. A player who keeps the panel open keeps reading the time from the last reply, which can be badly out of date near the end of the activity. The remaining time should run down by itself while the panel is open, stay right after the game has been in the background, stop at zero, and start again from each new reply. Leaving the panel must end it, and reopening must not show the previous visit's time.

Apart from Awake, which sets it to empty, the remaining time label is written in two places, ShowReward and UpdateReward, and each time the text is DateUtil.FormatDayHourAndMin applied to the number in that reply. Between replies nothing in those handlers moves it on. The first comes as the answer to opening the panel and the second when a reward has been claimed, so a player who only reads the rows gets one figure and then a still picture of it.

The cause is that the number is treated as text to print and not as a quantity that goes on changing. Once the label is set, the value is a local variable that disappears with the handler. To let the time run, the panel has to remember what the server said and when it said it, and something has to come back to the label regularly.

Take a reply with a time of 7260, read as seconds: two hours and one minute. Ninety seconds later the label still holds the text made from 7260. With the countdown, the tick at about that moment works out 7260 minus 90 and formats 7170, so the minutes have moved. Nothing had to be asked of the server for that, which matters because polling for a clock would be a poor use of requests.

I am assuming that the number is in seconds. The formatter's name and the plain integer make that probable, but it has to be checked against DateUtil and the server message before this goes in. If it were minutes, the label would run far too fast, and the conversion would belong in the one method that computes the current figure.

I keep two fields, the remaining time at the last reply and the moment it arrived, and always derive the present figure from them. The obvious alternative is a counter that loses one per tick, but that adds up every late or skipped tick. Deriving the figure means a delayed tick only delays the display, and the next one is right again.

For the moment of arrival I use System.DateTime.UtcNow and not one of the engine's time values. This looks like a game where players switch away and come back, and engine time may not advance while the application is suspended, depending on the platform. The wall clock does advance. The price is that a player who changes the device clock gets a wrong display until the next reply. That is acceptable for a label, since the figure feeds nothing but the text. If the clock is set back beyond the moment of arrival, the elapsed time is held at zero, so the label can never show more than the server sent.

For the regular refresh I choose InvokeRepeating over an Update method or a coroutine. An Update here would run every frame for a text that changes once a minute, and it might hide one in KUIContent. A coroutine ends when its object is deactivated, so a popup that is briefly switched off would come back with a frozen label. A repeating invoke survives that. It does follow the time scale, so a fully paused game stops the ticks, but because the figure comes from the clock it is correct at the first tick afterwards. One second between ticks is cheap and keeps the minute change close to when it is due.

Zero needs a clear ending. With a reply of 45, the subtraction after 50 seconds would give minus 5, and the formatter should not have to deal with that. The computed figure is therefore held at zero, and the tick that reaches zero writes it once and cancels the repetition. I deliberately leave the rows alone at that point. Whether a reward may still be claimed when the time is up is the server's decision, and guessing it on the client could take away something the player is still owed.

A reply that already carries zero or a negative number is a separate case. Its text stays exactly what the formatter makes of that number today, because the server's figure is passed through untouched on arrival, and no ticking begins. Only figures that the panel computes itself are clamped.

Replies can also arrive while a countdown is running, as happens when a reward is claimed. UpdateReward already reads a new time, so both handlers now hand their number to the same method. It cancels the running repetition first and then stores the new pair of values, so there is never more than one tick in flight and the server always wins over the local estimate. It makes no difference which of the two replies comes first, since neither relies on the other for the time.

Leaving the panel is where this could go wrong. OpenPayUI and OnClosed both remove the same two listeners and hide the panel, with the same three calls written out in each. The countdown has to stop in both as well, and adding a fourth call to two copies invites somebody to forget one later. I move the shared part into one private method, with the cancellation ahead of the listener removal and the hiding still last. Both public methods keep their names, because they are probably bound to buttons in the prefab, and each still goes on to open its own next view.

Cancelling explicitly matters even if HidePop with true destroys the object, which would end the repetition anyway. If it only deactivates the object and keeps it for later, the repetition would carry on behind the scenes, writing to a label nobody sees. The same doubt is why show has to deal with the label too. When an instance is reused, the last visit's time would stand there, now without moving, until the new reply lands. Emptying the label and cancelling any leftover tick before the request goes out means the player sees either nothing or a fresh figure. I do this before IteraterUILabel runs, so that pass finds the label already empty.

A test should fix the arithmetic first: 7260 with 90 seconds gone gives 7170, 45 with 50 seconds gives 0, and a clock set back gives the original number. After that I want a reply of 0 to begin no repetition, a second reply to replace the first without doubling the ticks, and both ways out to leave no tick pending. Since the clock is read directly, the elapsed cases are easiest to set up by moving the stored arrival moment into the past.

The comment at the head of the class says that ShowReward fills in the remaining time and that the exit paths remove the listeners themselves. Neither would be the full story any more, so that description has to change along with the code. It should say that both replies carry the time, that the panel counts down from it, and that both exits share one way out.

@@ -2,10 +2,12 @@
  * Shows a consecutive-recharge activity as a grid of reward rows built from the activity data
  * passed to show, then marks each row claimable or claimed once the server replies. show builds
  * the rows, registers listeners for both dispatcher events, starts a loading indicator and sends
- * the info request. ShowReward fills in the day count and remaining time, flags the rows and ends
- * loading. UpdateReward later marks one newly claimed row, and both exit paths, OpenPayUI and
- * OnClosed, remove the listeners before hiding. Rows are named "1", "2" and so on, so the handlers
- * can find them by position.
+ * the info request. ShowReward fills in the day count, flags the rows and ends loading. UpdateReward
+ * later marks one newly claimed row. Both replies also carry the remaining time, which the panel
+ * then counts down by itself until the next reply or until it reaches zero. Both exit paths,
+ * OpenPayUI and OnClosed, go through LeavePanel, which stops the countdown and removes the
+ * listeners before hiding. Rows are named "1", "2" and so on, so the handlers can find them by
+ * position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 
     int havepayday = 0;
 
+    // Name of the method that InvokeRepeating and CancelInvoke use for the countdown.
+    const string COUNTDOWN_TICK = "TickRemainingTime";
+    // Seconds between two refreshes of the remaining time label.
+    const float COUNTDOWN_INTERVAL = 1f;
+
+    // Remaining time in seconds as last sent by the server, and the local moment it arrived. The
+    // current figure is always worked out from these two, so late ticks do not add up.
+    int remainingAtReply = 0;
+    System.DateTime replyArrivedAt;
+
     public ContinusPayPanel() 
     {
     }
@@ -45,6 +57,9 @@
         ModelManager.Instance.kDispatcher.AddEventListener(UPDATE, UpdateReward);
 
         AddRewardItem();
+        // A panel that is shown again must not keep the time from its last opening while the new
+        // reply is on its way.
+        ClearRemainingTime();
         IteraterUILabel(transform);
 
         // Loading ends only in ShowReward, so the indicator stays up until the server's reply
@@ -86,7 +101,7 @@
         List<int> list = args.data.Get("list") as List<int>;
 
         payDayCount.text = havepayday + "@Day";
-        lastTimeValue.text = DateUtil.FormatDayHourAndMin(lasttime);
+        SetRemainingTime(lasttime);
 
         // Only the first havepayday rows are touched, and never more rows than data.items
         // holds.
@@ -122,7 +137,7 @@
         int lasttime = int.Parse(args.data.Get("time").ToString());
         int gotID = int.Parse(args.data.Get("gotid").ToString());
 
-        lastTimeValue.text = DateUtil.FormatDayHourAndMin(lasttime);
+        SetRemainingTime(lasttime);
 
         // Only rows up to havepayday are searched, so a gotID outside that range marks nothing.
         // Before ShowReward has run, havepayday is 0 and the loop does nothing.
@@ -137,13 +152,65 @@
         }
     }
 
-    public void OpenPayUI()
-    {
-        // Listeners are removed before hiding so that no handler stays registered after this panel
-        // is gone.
+    // Shows the remaining time from a server reply and counts down from it. A reply that arrives
+    // during a running countdown replaces the old figure.
+    void SetRemainingTime(int seconds)
+    {
+        CancelInvoke(COUNTDOWN_TICK);
+        remainingAtReply = seconds;
+        replyArrivedAt = System.DateTime.UtcNow;
+
+        // The server's figure is shown exactly as it came, even if it is zero or less.
+        lastTimeValue.text = DateUtil.FormatDayHourAndMin(seconds);
+
+        if (seconds > 0)
+        {
+            InvokeRepeating(COUNTDOWN_TICK, COUNTDOWN_INTERVAL, COUNTDOWN_INTERVAL);
+        }
+    }
+
+    // Called by name through InvokeRepeating, see COUNTDOWN_TICK.
+    void TickRemainingTime()
+    {
+        int remaining = GetRemainingTime();
+        lastTimeValue.text = DateUtil.FormatDayHourAndMin(remaining);
+
+        // Zero is written once and then stays until the next reply.
+        if (remaining <= 0)
+        {
+            CancelInvoke(COUNTDOWN_TICK);
+        }
+    }
+
+    int GetRemainingTime()
+    {
+        // The wall clock also advances while the game is in the background.
+        int elapsed = (int)(System.DateTime.UtcNow - replyArrivedAt).TotalSeconds;
+        // A device clock that was set back must not add time to the server's figure.
+        elapsed = Mathf.Max(elapsed, 0);
+        return Mathf.Max(remainingAtReply - elapsed, 0);
+    }
+
+    void ClearRemainingTime()
+    {
+        CancelInvoke(COUNTDOWN_TICK);
+        lastTimeValue.text = string.Empty;
+    }
+
+    // Shared by every way out of this panel.
+    void LeavePanel()
+    {
+        // The countdown and the listeners are stopped before hiding so that nothing keeps running
+        // or stays registered after this panel is gone.
+        CancelInvoke(COUNTDOWN_TICK);
         ModelManager.Instance.kDispatcher.RemoveEventListener(NAME, ShowReward);
         ModelManager.Instance.kDispatcher.RemoveEventListener(UPDATE, UpdateReward);
         UIManager.Instance.HidePop(this.gameObject, true);
+    }
+
+    public void OpenPayUI()
+    {
+        LeavePanel();
   
         // Opens the recharge view in place of this panel.
         GameObject go = AssetManager.GetInstances().GetGameObject(UIManager.POP_Path[UIManager.PopName.RechargeView], false);
@@ -152,9 +219,7 @@
 
     public void OnClosed()
     {
-        ModelManager.Instance.kDispatcher.RemoveEventListener(NAME, ShowReward);
-        ModelManager.Instance.kDispatcher.RemoveEventListener(UPDATE, UpdateReward);
-        UIManager.Instance.HidePop(this.gameObject, true);
+        LeavePanel();
 
         // Returns to the activity main popup.
         GameObject go = AssetManager.GetInstances().GetGameObject(UIManager.POP_Path[UIManager.PopName.ActivityMain], false);
